The filter settings go out in three text forms: config lines, single macro entries and the command payload. Only the payload can be read back in. Anyone holding config lines or a macro entry must take the text apart by hand, which goes wrong as soon as a text setting contains a comma.

Please add SetEPAConfigString and SetEPAMacroString as counterparts to the existing writers. Entries for other blocks or IDs should be skipped. Values that are malformed or out of range should leave the setting alone, and callers should learn what was accepted. The written output must not change.

The gap is one of symmetry. The class comment says that SetEPACommandPayload reads the payload back in the order it was written, and that method ends by feeding the enable value through its property. The config lines have a writer and no reader, and so do the macro entries. A caller who keeps config text and wants the settings restored has to know the line layout and rebuild the parsing outside the class.

The layout itself is simple. Each line is a prefix, the number 10, the parameter number, the value and then CR LF. With ID 3 and FILTER_1_TYPE 2 the first line is "10,3,10,1,2", as the comment in the writer states. If FILTER_1_FCY is "1000", the second line is "10,3,10,2,1000". Today nothing in the class turns those two lines back into a type of 2 and a frequency text of "1000", so a caller has to do it.

The obvious hand-made approach is to split each line on commas and take the fifth piece. That works for those two lines, but the text fields are checked only for length, never for content. If FILTER_1_FCY holds "1,5k", the writer produces "10,3,10,2,1,5k". Splitting that gives six pieces and the fifth is "1", so the setting comes back damaged and nothing complains. This is the main reason I want the reader to sit beside the writer, where the layout is known.

My reader treats the line as a known beginning followed by an entry. For ID 3 the beginning is "10,3,10,", and for the line above the remaining entry is "2,1,5k". Only the first comma in the entry is a separator: the parameter number is 2 and everything after that comma is the value, so "1,5k" comes back whole. For "10,3,10,1,2" the entry is "1,2", which gives parameter 1 and the value "2", and FILTER_1_TYPE becomes 2.

Matching on the whole beginning also settles which lines belong to this object. Config text may well hold lines for several filters or for other blocks, so a line that does not start with the expected text is passed over without fuss. Because the beginning ends in a comma, ID 3 does not pick up a line that starts "10,30,10,". The comparison is ordinal, since this is a machine format and culture rules have no place in it.

I keep the two shapes the writer offers. The short overload builds its beginning from the current ID, and the longer one takes a beginning from the caller. The second matters when lines written for one ID should be loaded into an object with another: the caller passes "10,3," and the settings arrive without the ID being touched. I deliberately do not adopt the ID from the text, because it is the address that selects the lines and not one of the seven parameters.

The macro entry is smaller. The writer produces the prefix, a comma and the value, so prefix "M" with FILTER_1_ENABLE at 1 gives "M,1". That text does not say which parameter it belongs to, so the reader has to take the sub-block and parameter number as arguments, just as the writer does. Any sub-block but 10, or an entry that does not start with the prefix and its comma, gives false. "M,1" for sub-block 10 and parameter 7 sets the enable value to 1 and gives true.

Both readers end in the same step: given a parameter number and a value text, store it in the right property. I put that in one private method so that the two forms cannot disagree about what counts as acceptable. Its switch uses the same literal numbers, 1 to 7, that the config lines carry. A number outside that range falls through to false.

The real decision is what to do with a value that is out of range. SetEPACommandPayload lets the setter clamp, so an enable value of 5 in a payload is stored as 2. I could do the same here, but the text readers report what they accepted, and saying yes to a 5 that became a 2 would be misleading. So a number must parse as a byte and pass the range check first. An enable text of "5" or a type text of "12" leaves the current value where it is and is not counted.

This also avoids an odd split that clamping would bring. A type of "200" fits in a byte and would end as 11, while "300" does not fit and could only be refused or raise an exception. Refusing both is easier to explain. Parsing uses no permitted number styles and the invariant culture, so signs and surrounding spaces are refused too, which fits because the writer produces neither. That needs the System.Globalization import.

For the text fields I ask the matching validity check and then assign. FILTER_1_FCY, for instance, may have at most 10 characters, so a longer one is not accepted. An empty value is fine: "10,3,10,2," is what the writer emits for an empty field, and reading it has to clear the field instead of being mistaken for a broken line. Storing through the properties means that change notifications probably go out just as they do for any other assignment.

The config reader returns how many lines it accepted, so a full set of seven good lines gives 7 and text for another ID gives 0. I prefer a count to an exception because skipping foreign lines is normal use and not a fault. The count is of lines and not of distinct parameters, so the same parameter appearing twice counts twice and the later line wins. Parameters with no line keep their present value.

One limit remains. I split only on CR LF, since that is what the writer puts after each line, and a lone line feed inside a text therefore survives. A text that itself contains CR LF is already cut in two by the writer, and no reader can tell that apart from a real line end. I leave that alone, because escaping it would change the written format, which must stay as it is.

A test should write all seven parameters from one object, read them into a second with the same ID, and expect a count of 7 and equal values, including a text with a comma and an empty one. Further cases should cover text for ID 30 read by ID 3, a type of "12", an enable of "5", a line with no value separator and an unknown parameter number, each leaving the settings untouched. For macro entries, a round trip for every parameter plus a wrong prefix and a wrong sub-block is enough. The comments that describe the parameter numbers and the class as a whole should mention the readers as well.

@@ -5,10 +5,12 @@
  * config lines under sub-block 10, as single macro entries, and as a command payload. In that
  * payload the numeric fields go through C1Packet and the text fields are NUL-padded to fixed
  * widths. SetEPACommandPayload reads the payload back in the same field order, advancing one
- * shared offset and feeding each value through the setters. ID is used only in the config
+ * shared offset and feeding each value through the setters. SetEPAConfigString and
+ * SetEPAMacroString read config lines and macro entries back. ID is used only in the config
  * prefixes, and RmrLabel appears in none of the outputs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -24,12 +26,13 @@
         {
             /// <summary>
             /// Kept within 0..11 by the setter. The parameter numbers in these comments match the
-            /// literals written into config lines and matched in GetEPAMacroString.
+            /// literals written into config lines and matched in GetEPAMacroString and
+            /// SetEPAParameterValue.
             /// </summary>
             public byte FILTER_1_TYPE; //parameter number 1
 			/// <summary>
 			/// At most 10 characters; the five text fields are checked only for length, never for
-			/// content.
+			/// content, so a text may itself hold commas.
 			/// </summary>
 			public string FILTER_1_FCY; //parameter number 2
 			public string FILTER_1_GAIN; //parameter number 3
@@ -492,7 +495,7 @@
         {
             // Appends seven lines, one per parameter 1 to 7, each ending in CR LF. With ID 3 and
             // FILTER_1_TYPE 2 the first is "10,3,10,1,2". Text fields are written as stored, so an
-            // empty FCY gives "10,3,10,2,".
+            // empty FCY gives "10,3,10,2,". SetEPAConfigString relies on this layout.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)1, FILTER_1_TYPE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)2, FILTER_1_FCY);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)3, FILTER_1_GAIN);
@@ -500,6 +503,49 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)5, FILTER_1_SFT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)6, FILTER_1_BW);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)10, (ushort)7, FILTER_1_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the config lines written for the current ID and returns how many of them
+        /// were accepted.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            // The same prefix the writer uses; ID 3 gives "10,3,".
+            string configBeginning = string.Format("{0},{1},", (ushort)10, ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int acceptedLines = 0;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)10);
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // Lines of other blocks or other IDs are passed over.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first comma separates number and value; later ones belong to the value.
+                string entry = line.Substring(lineBeginning.Length);
+                int comma = entry.IndexOf(',');
+                uint parameterNumber;
+                if (comma < 0 || !uint.TryParse(entry.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    continue;
+                }
+
+                if (SetEPAParameterValue(parameterNumber, entry.Substring(comma + 1)))
+                {
+                    acceptedLines++;
+                }
+            }
+
+            return acceptedLines;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -544,6 +590,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads back one macro entry; returns false, changing nothing, if it is not accepted.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            if (subBlockNumber != 10 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return SetEPAParameterValue(parameterNumber, macrostring.Substring(macroBeginning.Length));
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 gives "43", the sum of every field width; RmrLabel is
@@ -619,6 +679,54 @@
             FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadOffset, CTIMP013BeamformingMicFILTER_1.FILTER_1_ENABLE_MaxParameterSize));
         }
 
+        private bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            bool accepted = false;
+            byte number;
+
+            // Numbers are checked before the assignment, because the setters would clamp them.
+            // Text that fails its check is ignored by the setter as well.
+            switch (parameterNumber)
+            {
+                case 1:
+                    accepted = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_1_TYPE(number);
+                    if (accepted)
+                    {
+                        FILTER_1_TYPE = number;
+                    }
+                    break;
+                case 2:
+                    accepted = IsValidFILTER_1_FCY(value);
+                    FILTER_1_FCY = value;
+                    break;
+                case 3:
+                    accepted = IsValidFILTER_1_GAIN(value);
+                    FILTER_1_GAIN = value;
+                    break;
+                case 4:
+                    accepted = IsValidFILTER_1_SLOPE(value);
+                    FILTER_1_SLOPE = value;
+                    break;
+                case 5:
+                    accepted = IsValidFILTER_1_SFT(value);
+                    FILTER_1_SFT = value;
+                    break;
+                case 6:
+                    accepted = IsValidFILTER_1_BW(value);
+                    FILTER_1_BW = value;
+                    break;
+                case 7:
+                    accepted = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_1_ENABLE(number);
+                    if (accepted)
+                    {
+                        FILTER_1_ENABLE = number;
+                    }
+                    break;
+            }
+
+            return accepted;
+        }
+
         protected bool IsValidFILTER_1_TYPE( byte filter_1_type)
             {
                 bool isValid = true;
